The OA wizard's page names and mode values are written out as bare strings in several places: the first-step assignment, step registration and the back/error handler. Which page each properties-step mode leads to is known only inside the back/error handler, and nothing else can ask for it. The forward path from the properties step and the return path can therefore drift apart without anyone noticing. I want one public definition of the page names, the recognised modes and the mode-to-page routing that the steps can share. Back/error behaviour must stay exactly as it is today.

Today the wizard registers three step pages in APM_Wizard_LoadSteps under the literal names "StepOAProperties", "StepOAFormsListener" and "StepOANetwork". The constructor assigns "StepOAProperties" again as FirstStepName. A comment there warns that this string must match a registered name, because nothing enforces it. getStepReturnFromErrorOrBack repeats all three of those names and also contains the only statement of the routing rule. Mode "listener" returns to StepOANetwork, mode "servlet" returns to StepOAFormsListener, and anything else returns to the properties page. The mode strings appear nowhere else in this class.

The real gap is that the routing rule is locked inside an override whose only job is to answer "where do I go back to". The properties step chooses a mode and probably decides the forward page itself with its own copy of these strings. If a new mode is added, or a page is renamed in one place and not the other, forward and back navigation disagree silently. A user could then be sent back to a page that was never on their path, or to the properties page by fallback. The literals in the constructor and in LoadSteps have the same weakness: a typo compiles without complaint.

I want the page names and mode values to be public constants on the wizard, next to the existing left-bar constant. The step pages already reach APM_Wizard.LEFT_BAR_STEP_INSIGHT and LEFT_BAR_STEP_PROPERTIES this way, so this is the pattern they already use. The routing rule moves into a public static method that takes a mode string and returns a page name. It is static because the mapping depends on nothing in the instance, and a step can then call it through the class without a cast. getStepReturnFromErrorOrBack becomes a thin caller: it fetches the properties step under the constant name and hands its strMode to the shared method. If the properties step is missing, it returns the properties page name as before.

I considered a few alternatives. One is to keep the switch where it is and only swap literals for constants. That removes typos but still leaves the rule unreachable for forward navigation, which is the part that matters. Another is a lookup table, such as an array of pairs, which would add data structure for two entries. A switch over const strings stays readable and needs nothing beyond what the file already does. I am also not adding a check at load time that every routed page is registered. Whether GetStep returns null or throws for unknown names is a base-class detail I would still have to check. Using constants in both registration and routing already closes the mismatch that check would guard against.

The case-sensitivity and fallback behaviour must not change. The current switch compares exactly, so "Servlet" with a capital letter falls through to the properties page. The new method uses the same exact switch, so that still holds. A null strMode is legal in a C# string switch and matches no case, so it falls back to "StepOAProperties" both now and after. The values of the constants equal the current literals character for character. The names the base class sees through AddStep and FirstStepName are therefore identical, and anything persisted or compared by step name is unaffected.

Here are two examples. With strMode "listener", the current code returns "StepOANetwork". The new code calls GetStepForMode("listener"), matches MODE_LISTENER and returns STEP_NETWORK, which is "StepOANetwork". With strMode "network", an unknown value, the current code leaves the switch and returns "StepOAProperties". The new method does the same through STEP_PROPERTIES. The mapping is not corrected or reinterpreted along the way. "listener" leading to the network page and "servlet" to the forms-listener page is the existing behaviour, and I keep it as is.

Nothing outside this class has to change for this to compile. The uses of LEFT_BAR_STEP_INSIGHT and LEFT_BAR_STEP_PROPERTIES in the three step classes are untouched, and no existing public name is renamed or removed. PARAMETER_INSTALL_NETWORK and PARAMETER_RAC_INSTANCES stay as they are, since other code probably reads them. Later, StepOAProperties can switch its forward decision over to the shared method. That belongs in that file, and this class works the same whether or not that happens.

Some comments become false and have to be updated. The constructor comment about matching a registered name should say that the same constant is used for both. The doc comment on getStepReturnFromErrorOrBack should point at the shared mapping while keeping its examples. The file header should mention that the mode-to-page routing is public and shared with the steps, rather than only describing the return path.

A test should pin down GetStepForMode for "listener", "servlet", an unknown value, a differently cased value and null, expecting the network, forms-listener, properties, properties and properties pages. It should also check that getStepReturnFromErrorOrBack returns the same value as GetStepForMode for a properties step with each of those modes. Finally, it should check that the three constants equal the names the step pages are registered under.

@@ -1,8 +1,10 @@
 /*
  * Defines the OA setup wizard. The constructor registers the left-bar steps and names
  * StepOAProperties as the first step, while the step pages themselves are created only when
- * LoadSteps is raised. When the user comes back after an error or Back, the mode chosen on the
- * properties step decides which page to return to.
+ * LoadSteps is raised. Step names, the modes offered on the properties step and the page each
+ * mode leads to are defined once here, so the steps and the wizard route the same way. When the
+ * user comes back after an error or Back, the mode chosen on the properties step decides which
+ * page to return to.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +22,22 @@
 		public const string PARAMETER_RAC_INSTANCES		= "oa-rac-instances";
 
 		public const string LEFT_BAR_STEP_INSIGHT = "4505";
+
+		//step names
+		public const string STEP_PROPERTIES			= "StepOAProperties";
+		public const string STEP_FORMS_LISTENER		= "StepOAFormsListener";
+		public const string STEP_NETWORK			= "StepOANetwork";
+
+		//modes chosen on the properties step
+		public const string MODE_LISTENER			= "listener";
+		public const string MODE_SERVLET			= "servlet";
 	
 		public APM_Wizard(com.precise.shared.progressRequest.clsProgressRequest progressReq, string SessionID, string InstanceID, string srcFilesPath, string[] args) :
 			base(progressReq,SessionID,InstanceID,srcFilesPath,args,"OATitle",null,"OA")
 		{
 			this.LoadSteps += new EventHandler(APM_Wizard_LoadSteps);
-			// Must match a name registered in APM_Wizard_LoadSteps.
-			this.FirstStepName = "StepOAProperties";
+			// Same constant that APM_Wizard_LoadSteps registers the properties step under.
+			this.FirstStepName = STEP_PROPERTIES;
 			
 			LeftBarAddNotStandard();
 		}
@@ -47,28 +58,40 @@
 
 		private void APM_Wizard_LoadSteps(object sender, EventArgs e)
 		{
-			this.AddStep("StepOAProperties",new StepOAProperties(this));
-			this.AddStep("StepOAFormsListener",new StepOAFormsListener(this));
-			this.AddStep("StepOANetwork",new StepOANetwork(this));
+			this.AddStep(STEP_PROPERTIES,new StepOAProperties(this));
+			this.AddStep(STEP_FORMS_LISTENER,new StepOAFormsListener(this));
+			this.AddStep(STEP_NETWORK,new StepOANetwork(this));
 		}
 
 		/// <summary>
-		/// For example, strMode "listener" returns StepOANetwork and "servlet" returns
-		/// StepOAFormsListener. Any other mode, or a missing properties step, falls back to
-		/// StepOAProperties.
+		/// Returns the name of the step page that belongs to a mode chosen on the properties
+		/// step. MODE_LISTENER returns STEP_NETWORK and MODE_SERVLET returns
+		/// STEP_FORMS_LISTENER. Modes are compared exactly; any other value, including null,
+		/// returns STEP_PROPERTIES.
+		/// </summary>
+		public static string GetStepForMode(string strMode)
+		{
+			switch (strMode)
+			{
+				case MODE_LISTENER: return STEP_NETWORK;
+				case MODE_SERVLET: return STEP_FORMS_LISTENER;
+			}
+			return STEP_PROPERTIES;
+		}
+
+		/// <summary>
+		/// Uses GetStepForMode with the mode of the properties step. For example, strMode
+		/// "listener" returns StepOANetwork and "servlet" returns StepOAFormsListener. Any
+		/// other mode, or a missing properties step, falls back to StepOAProperties.
 		/// </summary>
 		public override string getStepReturnFromErrorOrBack()
 		{
-			StepOAProperties stepOAProperties = (StepOAProperties)GetStep("StepOAProperties");
+			StepOAProperties stepOAProperties = (StepOAProperties)GetStep(STEP_PROPERTIES);
 			if (stepOAProperties != null)
 			{
-				switch (stepOAProperties.strMode)
-				{
-					case "listener": return "StepOANetwork";
-					case "servlet": return "StepOAFormsListener";
-				}
+				return GetStepForMode(stepOAProperties.strMode);
 			}
-			return "StepOAProperties";
+			return STEP_PROPERTIES;
 		}
 
 	}
